Looking up an item by name only ever gives the first match, although a collection can hold several items with the same name. The others cannot be reached by name, so a caller must loop over everything and repeat the name comparison. Callers should be able to get all items with a given name, matched as the lookup matches them. The existing lookup must keep its results.

The name indexer walks the collection, compares each item's Naam with the requested one while ignoring case, and returns as soon as the comparison gives zero. If nothing matches it returns null. Its own comment admits that duplicates are possible and that the first one wins. A caller who needs the rest has no help from the class: it has to enumerate the items and get the comparison right itself. Forgetting that case is ignored there would quietly give a different set from what the indexer considers a match.

The class already hands out a DhItemLijst through MaakLijst, so the natural shape is an overload of that function taking a name. It returns the same kind of list, only filtered. I prefer this to changing the indexer, because its return type is a single DhItem and any code relying on the first match or on null must keep working. I also don't want the indexer to build the filtered list and take its first element: that would always visit the whole collection, whereas the present loop stops at the first hit.

The real risk is two matching rules drifting apart. I therefore move the comparison into one small private function and let both the indexer and the new overload call it. It remains string.Compare with the ignore-case argument set to true, which follows the current culture. Switching to an ordinal comparison might look tidier, but it could alter which names match, and nobody asks for that here. The comment above the indexer's loop should also point to the overload, since that is where a reader learns about duplicates.

Take a collection that enumerates items named "Deur", "Raam" and "deur". Today this["DEUR"] gives the "Deur" item, and no name at all reaches the "deur" item, because every spelling that matches it matches the earlier one first. Afterwards the indexer still gives "Deur", while MaakLijst("DEUR") gives a list holding "Deur" and then "deur". For "Dak" the indexer still gives null and the overload gives an empty list, so a caller can loop over the result without a null check. A null name needs no special treatment: string.Compare regards two nulls as equal, so it matches only items whose Naam is null, in both places alike.

Because the result is a separate list, a caller can remove the found items from the collection while walking through it, which enumerating the collection itself probably would not allow. The items in it are the same objects, not copies, and their Ouder is left alone. A test should pin down the duplicate case with mixed casing, the order of the matches, the empty result for an unknown name, and that the first element is the very object the indexer returns. It should also check that MaakLijst without an argument still contains every item.

@@ -79,10 +79,10 @@
             get
             {
                 // Linear search that ignores case; with duplicate names the first match wins, and
-                // no match gives null.
+                // no match gives null. MaakLijst(Naam) gives all items with the name.
                 foreach (DhItem item in this)
                 {
-                    if (string.Compare(item.Naam, Naam, true) == 0)
+                    if (HeeftNaam(item, Naam))
                     {
                         return item;
                     }
@@ -222,10 +222,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes a list of every item with the given name, ignoring case. The list is empty when
+        /// no item has that name.
+        /// </summary>
+        public DhItemLijst MaakLijst(string Naam)
+        {
+            // Matches names in the same way as the name indexer, which gives only the first of
+            // these items.
+            var list = new DhItemLijst();
+            foreach (DhItem item in this)
+            {
+                if (HeeftNaam(item, Naam))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         #endregion
 
 
         #region Private Functions
+
+        // Bepaalt of het item de gegeven naam heeft, zonder op hoofdletters te letten.
+
+        private static bool HeeftNaam(DhItem Item, string Naam)
+        {
+            return string.Compare(Item.Naam, Naam, true) == 0;
+        } // HeeftNaam
 
         // Zet de ouder van alle elementen naar dit Item.
 
